When a scan goes wrong part-way through, the XML adapter still tells the host it succeeded. The error appears in the error event, but ScanMetadata returns 0, and the XML parser stays started. A batch size that is not a number is only noticed after the parser and the runtime batch have already been started, and that scan also ends with 0. A failed scan should return -1 so the host can tell it apart from a clean run. A bad batch size should stop the scan before anything is started. The parser should always be stopped.

ScanMetadata decides between 0 and -1 from the boolean that ProcessMetadata returns. ProcessMetadata can never return false, though. Everything from building the parser parameters onward sits inside one try whose catch raises the error with level 0 and then falls through to `return true`. The comment in ScanMetadata says a failed scan "ends in the catch below rather than in the -1 branch". That is not true: exceptions from the batch loop never leave ProcessMetadata, so the -1 branch is dead and ScanMetadata reports success. Only exceptions thrown before that try, such as a failing CreateObjectType, ever reach the outer catch and produce -1.

A second problem follows from the order of the calls inside the try. The parser is constructed and started, the runtime batch is started, and only then is the batch size converted with Convert.ToInt32. If BatchSize holds text like "abc", the FormatException surfaces once the parser is already running and the runtime batch is already open. The catch reports it and returns true. xmlParser.Stop() sits at the end of the try, so it is skipped on this path and on every other failure before it: a ProcessBlock that throws in the middle of the loop, or a mapping error in MapGeneric.

I want three outcomes. Any failure inside ProcessMetadata returns false. A batch size that cannot be read stops the scan before the parser or the runtime batch exists. A parser that was started is always stopped, whatever happens.

For the batch size I add a small private static helper that reads the text the way Convert.ToInt32 does today. Null gives 0, as the current comment documents. Anything else has to parse with int.TryParse, which uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32 on a string. The set of accepted values therefore does not change. A value that works today still gives the same number, and null still gives 0. Only values that already fail (non-numeric, empty, or too large for an int) now fail earlier. I pass the setting through Convert.ToString first. If BatchSize is a string, that returns it untouched with null preserved. If it has some other type, the helper still receives its text form.

I also considered rejecting zero or negative sizes. I don't know how GetXmlParserElements treats them, and today they pass straight through, so refusing them would change which scans run. That is not what this task is about.

The check sits right after `int matchCount = 0;`, before the five CreateObjectType calls. A scan that cannot run then does not register object types and does not touch the parser at all. On failure it raises the helper's message through cRaiseErrorEvent with level 0 and the same "ILXMLEnterpriseAdapter.XMLScanner" source the method's catch already uses, then returns false.

To stop the parser reliably, its variable has to live outside the try so a finally block can reach it. I declare `XmlParser xmlParser = null;` after objList, together with a `parserStopped` flag, and assign the parser inside the try where it was declared before. On the normal path I set the flag before calling Stop, not after. If Stop itself throws, the finally block then does not call it a second time on a parser that is already shutting down. The finally block calls Stop only when a parser exists and the flag is still false. That covers a failing Start, a failing StartRuntimeBatch, and any throw from the batch loop. I wrap that call in its own try. An exception from it would otherwise replace the original failure, so it is reported through the existing parser-warning channel, `(int)SydeVel.Notifications.ErrorLevel.Warning` with "XML Parser Warning", as the Error read type already does.

The catch keeps its cRaiseErrorEvent call unchanged and then returns false. A `return false` inside a catch still runs the finally, and the finally has no return of its own, so false reaches ScanMetadata. Before returning, the catch also sends a progress message with matchCount, so the host can see how many objects had been mapped when the scan stopped. matchCount is incremented as each object is added to objList, before its block goes to ProcessBlock. So the wording says "mapped", not "sent" or "committed".

I leave the runtime batch alone on failure, as today. The engine has no rollback call that this class already uses, and inventing one is out of scope. The final ResetProgressEvent(100), ProgressPercentEvent(100) and ObjectCountEvent calls are still skipped on failure, exactly as before.

Three comments now need correcting. The ScanMetadata comment about failures ending in the catch becomes a statement that ProcessMetadata reports its own failures and returns false. The ProcessMetadata summary gains a sentence on the return value and on the parser always being stopped. The comment above the old Convert.ToInt32 line goes away with that line, and its content moves into the helper's summary.

Take BatchSize "abc". Today the object types are registered, the parser and runtime batch are started, the FormatException message is raised, ProcessMetadata returns true, ScanMetadata returns 0, and the parser is never stopped. With the new lines the helper fails and the error "The batch size "abc" is not a whole number, so no files were scanned." is raised. ProcessMetadata returns false before any type is registered or the parser is created, and ScanMetadata returns -1.

Take BatchSize "500" with ProcessBlock throwing on the second batch, after 500 objects have gone through the first batch and up to 500 more have been mapped. Today the exception message is raised, the parser stays started, and the scan returns 0. With the new lines the same message is raised, followed by a progress message giving the running matchCount. The finally block stops the parser once, and ScanMetadata returns -1. With BatchSize null, both versions scan with a batch size of 0.

Callers notice two differences. ScanMetadata now returns -1 for failures inside ProcessMetadata that used to return 0. A bad batch size now produces a different error text, reported before any work starts. A successful scan behaves identically: same events, same order, same commit.

A test should pin these down. BatchSize "abc" gives -1 with exactly one error event and no parser started. A block that throws gives -1 with the original message first and Stop called exactly once. A Stop that throws on the normal path is not retried and yields -1. A valid run still returns 0 and ends with progress at 100.

@@ -73,8 +73,9 @@
 
                     
 
-                    // ProcessMetadata either returns true or throws, so a failed scan ends in the
-                    // catch below rather than in the -1 branch here.
+                    // ProcessMetadata reports its own failures through the error event and returns
+                    // false, so a failed scan ends in the -1 branch here. Only exceptions thrown
+                    // before its own error handling starts reach the catch below.
                     if (!ProcessMetadata(""))
                         return -1;
                     else
@@ -91,7 +92,9 @@
         /// <summary>
         /// The order matters: object types are registered, then the parser and the runtime batch
         /// are started, then batches are mapped and processed, and finally the parser is stopped
-        /// and the batch committed.
+        /// and the batch committed. Returns false when the batch size cannot be read or when any
+        /// step fails; the error is raised before returning. A parser that was started is always
+        /// stopped, even when a batch fails.
         /// </summary>
         private bool ProcessMetadata(string ConnectionString)
         {
@@ -101,6 +104,16 @@
             MetadataMapper Mapper = RepositoryMapper;
             Mapper.SetTaxonomyBehavior(ScanArgs, true);
             int matchCount = 0;
+
+            // Checked before any object type is registered and before the parser or the runtime
+            // batch is started, so a bad setting stops the scan without leaving anything running.
+            int results;
+            string batchSizeError;
+            if (!TryGetBatchSize(Convert.ToString(XMLScanCustomArguments.BatchSize), out results, out batchSizeError))
+            {
+                cRaiseErrorEvent(batchSizeError, 0, "ILXMLEnterpriseAdapter.XMLScanner");
+                return false;
+            }
 
             //init repository objects
             XMLFile = Mapper.CreateObjectType("XML Metadata File", "Represents metadata from an XML or XMI file");
@@ -113,6 +126,11 @@
             // Reused for every batch: it is filled while mapping, handed to ProcessBlock, then
             // cleared.
             List<MetadataObject> objList = new List<MetadataObject>();
+
+            // Declared outside the try so the finally block can stop a parser that a failed batch
+            // left running.
+            XmlParser xmlParser = null;
+            bool parserStopped = false;
 
  
                 try
@@ -128,16 +146,11 @@
                                                             System.IO.SearchOption.AllDirectories 
                                                             : System.IO.SearchOption.TopDirectoryOnly});
                     }
-                    XmlParser xmlParser = new XmlParser(xmlParams, this.Repository);
+                    xmlParser = new XmlParser(xmlParams, this.Repository);
 
                     
                     xmlParser.Start();
                     BulkProcessEngine.StartRuntimeBatch();
-                    
-                    
-                    // BatchSize arrives as text. A non-numeric value makes Convert.ToInt32 throw,
-                    // which the catch below reports, and a null value gives 0.
-                    int results = Convert.ToInt32(XMLScanCustomArguments.BatchSize);
 
                     bool hasMore = true;
                     while (hasMore)
@@ -275,6 +288,9 @@
 
                    // Runs only after the last batch. It commits the runtime batch started before
                    // the loop and sets progress to 100.
+                   // Marked first so that a Stop which throws is not called again in the finally
+                   // block.
+                   parserStopped = true;
                    xmlParser.Stop();
                    var x = BulkProcessEngine.CommitRuntimeBatch();
                     ResetProgressEvent(100);
@@ -283,13 +299,53 @@
                 }
                 catch (System.Exception Ex)
                 {
-                    // The error is reported with level 0, and the method still returns true
-                    // afterwards.
+                    // The error is reported with level 0 and the scan counts as failed. The
+                    // running total tells the host how far the scan got before it stopped.
                     cRaiseErrorEvent(Ex.Message.ToString(), 0, "ILXMLEnterpriseAdapter.XMLScanner");
+                    ProgressMessageEvent("XML scan stopped early after " + matchCount + " mapped objects.");
+                    return false;
+                }
+                finally
+                {
+                    // A parser that was started but not stopped, because a step above failed, is
+                    // stopped here. A failure while stopping it is only a warning, so it does not
+                    // hide the error that ended the scan.
+                    if (xmlParser != null && !parserStopped)
+                    {
+                        try
+                        {
+                            xmlParser.Stop();
+                        }
+                        catch (System.Exception stopEx)
+                        {
+                            cRaiseErrorEvent(stopEx.Message.ToString(), (int)SydeVel.Notifications.ErrorLevel.Warning, "XML Parser Warning");
+                        }
+                    }
                 }
            
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the batch size the same way Convert.ToInt32 does: null gives 0, and any other text
+        /// must be a whole number in the current culture. On failure size is 0 and error holds the
+        /// message to report.
+        /// </summary>
+        private static bool TryGetBatchSize(string text, out int size, out string error)
+        {
+            error = null;
+            if (text == null)
+            {
+                size = 0;
+                return true;
+            }
+
+            if (int.TryParse(text, out size))
+                return true;
+
+            error = "The batch size \"" + text + "\" is not a whole number, so no files were scanned.";
+            return false;
         }
 
         /// <summary>
